A polygon layer reports every expression it depends on as one flat sequence. Settings shared by all polygons, settings for the polygon center points, and expressions belonging to single polygons arrive merged, and nothing shows which group an expression came from. Code inside the assembly that deals only with center points, or that wants to treat shared settings differently from per-polygon values, has to take everything. Make each of these three groups obtainable separately from the layer. The complete sequence must keep its present contents and order, and existing callers must not need to change.

GetExpressions on this layer starts from what the base class returns and keeps concatenating onto a single local, colorRuleExpressions. In turn it adds the color rule of the polygon rules, the polygon template, the center point template, the center point rules, and finally the expressions of each polygon in MapPolygons. The name of that local is already misleading, since only one of those sources is a color rule. More importantly, once the sequence is returned, the origin of each ExpressionInfo is lost.

That matters for this layer because it describes two things at once: the areas of the polygons and the markers at their centers. Each has a template and rules of its own. On top of that come the polygons, whose expressions belong to one element and not to the layer. A consumer interested in center points alone cannot ask for them. It would have to repeat the null checks and calls from this method, and the two copies would drift apart as soon as another setting is added.

I therefore want three internal methods: GetPolygonSettingExpressions, GetCenterPointSettingExpressions and GetPolygonElementExpressions. GetExpressions then becomes the base sequence followed by those three. The existing code already visits its sources in exactly that grouping, so the cuts fall between existing statements and nothing has to be reordered. Keeping the full method as a composition of the parts also means that a setting added to a group later reaches the complete sequence without further work.

The alternative I considered is one overload taking a flags value that selects the groups. It would need a new type and a decision about what an empty selection means, and callers can combine three sequences with Concat just as easily. Wrapping each ExpressionInfo with its origin would be richer, but it would change what every current consumer of GetExpressions receives. Plain methods are smaller and leave the existing signature alone. I keep them internal because GetExpressions is internal too, and nothing here calls for widening the public surface.

Take a layer whose base yields L, whose color rule yields A, polygon template B, center point template C and center point rules D, with two polygons yielding P1 and P2. Today the only answer is L, A, B, C, D, P1, P2. Afterwards GetExpressions still gives L, A, B, C, D, P1, P2, while the polygon settings give A, B, the center point settings give C, D, and the polygon elements give P1, P2. If MapCenterPointTemplate is set to null on the same layer, the full sequence is L, A, B, D, P1, P2 both before and after, and the center point group alone is just D.

MapPolygonRules needs care. It is dereferenced without a check today, and the comment beside that line says that assigning null makes the method throw. I leave that as it is, because tolerating a null there is a separate decision about behaviour. The dereference moves into the polygon settings method, so GetExpressions still throws when it is called, since it calls that method directly. The two other groups do not touch MapPolygonRules, so they still answer on such a layer. The constructor comment currently says that GetExpressions does the checking, which would no longer be accurate, so it has to name the methods that now do.

Timing deserves the same attention. The present code calls each source's GetExpressions immediately, but SelectMany walks MapPolygons only when the result is enumerated. If I wrote the new methods as iterators with yield return, the null failure would move from the call to the first enumeration, and template assignments made in between would become visible. Ordinary methods that build on Enumerable.Empty and Concat avoid both. A polygon added to MapPolygons after the call but before enumeration still shows up, as it does now, both in the full sequence and in the element group.

There is one limit I want the documentation to be honest about. A single polygon probably carries settings of its own for its area and for its center, and this layer only sees the combined result of mp.GetExpressions(). The element group is therefore split off from the shared settings but not divided further. Doing that would depend on how MapPolygon is built, which still has to be checked and belongs in that class. The summary on the method says as much, so nobody takes the center point group to include individual overrides.

A test should give each source a distinguishable expression and pin the exact order of the full sequence, then assert that the base sequence followed by the three groups equals it. It should also cover a null center point template, an empty polygon list giving an empty element group, and a polygon added between the call and the enumeration. A last case should fix that a null MapPolygonRules makes GetExpressions throw at the call itself, while the center point group remains readable.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the data members and appearance settings for a polygon map layer.
     /// </summary>
+    /// <remarks>
+    /// The layer holds settings shared by all polygons, settings for the polygon center points,
+    /// and the polygons themselves. The expressions of each group can be read separately.
+    /// </remarks>
     public sealed class MapPolygonLayer : MapVectorLayer
     {
         /// <summary>
@@ -14,8 +18,9 @@
         /// </summary>
         public MapPolygonLayer()
         {
-            // Every member starts non-null, but the setters allow null later; GetExpressions
-            // checks each one except MapPolygonRules itself.
+            // Every member starts non-null, but the setters allow null later;
+            // GetPolygonSettingExpressions and GetCenterPointSettingExpressions check each
+            // template and rule they read except MapPolygonRules itself.
             MapPolygons = new List<MapPolygon>();
             MapPolygonTemplate = new MapPolygonTemplate();
             MapPolygonRules = new MapPolygonRules();
@@ -59,28 +64,56 @@
 
         internal override IEnumerable<ExpressionInfo> GetExpressions()
         {
-            var colorRuleExpressions = base.GetExpressions();
+            // The order is fixed: base layer, polygon settings, center point settings, polygons.
+            return base.GetExpressions()
+                .Concat(GetPolygonSettingExpressions())
+                .Concat(GetCenterPointSettingExpressions())
+                .Concat(GetPolygonElementExpressions());
+        }
+
+        /// <summary>
+        /// Gets the expressions of the rules and the template shared by all polygons on the layer.
+        /// </summary>
+        internal IEnumerable<ExpressionInfo> GetPolygonSettingExpressions()
+        {
+            var expressions = Enumerable.Empty<ExpressionInfo>();
             // MapPolygonRules is dereferenced without a null check; assigning null to it makes
             // this method throw.
             if (this.MapPolygonRules.MapColorRule != null)
             {
-                colorRuleExpressions = colorRuleExpressions.Concat(this.MapPolygonRules.MapColorRule.GetExpressions());
+                expressions = expressions.Concat(this.MapPolygonRules.MapColorRule.GetExpressions());
             }
             if (MapPolygonTemplate != null)
             {
-                colorRuleExpressions = colorRuleExpressions.Concat(MapPolygonTemplate.GetExpressions());
+                expressions = expressions.Concat(MapPolygonTemplate.GetExpressions());
             }
+            return expressions;
+        }
+
+        /// <summary>
+        /// Gets the expressions of the template and the rules shared by all polygon center points.
+        /// </summary>
+        internal IEnumerable<ExpressionInfo> GetCenterPointSettingExpressions()
+        {
+            var expressions = Enumerable.Empty<ExpressionInfo>();
             if (MapCenterPointTemplate != null)
-                colorRuleExpressions = colorRuleExpressions.Concat(MapCenterPointTemplate.GetExpressions());
+                expressions = expressions.Concat(MapCenterPointTemplate.GetExpressions());
 
             if (MapCenterPointRules != null)
             {
-                colorRuleExpressions = colorRuleExpressions.Concat(MapCenterPointRules.GetExpressions());
+                expressions = expressions.Concat(MapCenterPointRules.GetExpressions());
             }
+            return expressions;
+        }
 
-            // Per-polygon expressions come last, in list order; an empty list adds nothing.
-            colorRuleExpressions = colorRuleExpressions.Concat(MapPolygons.SelectMany(mp => mp.GetExpressions()));
-            return colorRuleExpressions;
+        /// <summary>
+        /// Gets the expressions that belong to the single polygons, without dividing them further
+        /// into area and center point expressions.
+        /// </summary>
+        internal IEnumerable<ExpressionInfo> GetPolygonElementExpressions()
+        {
+            // In list order, read on enumeration; an empty list gives an empty sequence.
+            return MapPolygons.SelectMany(mp => mp.GetExpressions());
         }
 
 
